A MemoryStream built over a slice of a larger array, with its buffer exposed, loads the wrong bytes: data comes from the array's start instead of the slice. The loaded bytes must match the stream's contents. Where only buffer reuse is acceptable, such a stream should yield null.

TryUseBuffer takes whatever GetBuffer returns, stores it as buffer, and records stream.Length as the count. That only works if the stream's data begins at index zero of the array. A MemoryStream can also be constructed over an index and count within an existing array with its buffer publicly visible. GetBuffer then succeeds and hands back the entire array, with no hint of where the slice begins, so nothing throws and the catch never comes into play.

Take an array holding 10, 20, 30, 40, 50 and an exposed stream over index 2, count 2. Today buffer is the whole five-byte array and mpattp is 2, so a reader taking the first two bytes gets 10, 20 instead of 30, 40. With the offset checked, the method sees 2, stores nothing and returns result still unset, so the contents are copied, as the header describes for a buffer that can't be reused. A stream over index 0, count 3 of the same array gives 10, 20, 30 both before and after, still without a copy.

TryGetBuffer suits this because it reports the array, offset and count together, and answers false for a buffer that isn't exposable, which makes the UnauthorizedAccessException handler unnecessary. Keeping GetBuffer would leave the start unknown. Storing an offset next to the buffer would save the copy, but every reader would have to honour it, and they probably index from zero. TryGetBuffer needs .NET Framework 4.6 or later, so the target framework still has to be checked.

The factory hjatou probably has no copying fallback, so it should answer null for an offset slice rather than return wrong data; its callers should already cope with null for hidden buffers. The header comment has to state the new condition. Tests should pin down an exposed slice at a non-zero index through both entry points, an exposed slice at index zero that still shares its array, and a stream with a hidden buffer.

@@ -1,6 +1,7 @@
 /*
  * Loads a stream's bytes into one array plus a count of valid bytes. A MemoryStream's own buffer
- * is reused when it can be exposed and its length passes the size check; otherwise its contents
+ * is reused when it can be exposed, its data starts at index zero of the array and its length
+ * passes the size check; otherwise its contents
  * are copied. Other seekable streams are read straight into an array sized to their length.
  * Non-seekable streams are copied chunk by chunk into a temporary MemoryStream, which then takes
  * the MemoryStream path. The static factory accepts only a MemoryStream at position zero and
@@ -128,19 +129,16 @@
 			{
 				return ugszaq.ydkbom(2) != 0;
 			}
-			try
+			ArraySegment<byte> segment;
+			// Readers index from zero, so a stream over a later slice of an array can't share it.
+			// TryGetBuffer returns false for a MemoryStream whose buffer isn't exposable.
+			if (stream.TryGetBuffer(out segment) && segment.Offset == 0)
 			{
-				// GetBuffer throws UnauthorizedAccessException for a MemoryStream whose buffer
-				// isn't exposable; that exception is caught so the caller can fall back.
-				this.buffer = stream.GetBuffer();
+				this.buffer = segment.Array;
 				result = ugszaq.ydkbom(0) != 0;
-				this.mpattp = (int)stream.Length;
-				return result;
+				this.mpattp = segment.Count;
 			}
-			catch (UnauthorizedAccessException)
-			{
-			}
-			return ugszaq.ydkbom(2) != 0;
+			return result;
 		}
 
 		private void ReadSeekable(Stream stream)
